A spirit that dies while it still holds a ball can go on attacking. The ball is hidden at death, but the next fire order still releases it, with full damage and velocity, and sets the caster going again. An attack that nobody can see should not come from something already dead.

Death should be final for this caster: no new ball and no release of the one in hand, whatever orders still arrive. An order that arrives before the caster has started should be ignored, not fail. The normal cycle of casting, holding and firing must stay as it is.

The caster keeps its situation in two booleans, _isReady and _isDone. The first reads backwards: Start sets it to true while the casting clip runs and there is nothing to fire, the completion delegate sets it to false once a ball is in hand, and FireTheBall acts only when it is false. The second is set by SpiritIsDead and is checked by the delegate before it spawns a ball.

The gap is that the two flags never meet in FireTheBall. Its only condition is !_isReady, and SpiritIsDead does not touch _isReady. So if death comes while a ball is held, _isReady is still false afterwards and _currentBall still points at the ball, which by the comment in SpiritIsDead is only hidden and not destroyed. The method therefore treats the dead caster exactly like a living one with a ball ready.

Take a caster that holds a ball, dies, and then receives a fire order with a damage_ of 50. Under the present lines _isReady is false, so the block runs: the ball is detached from its parent, Initialize is called with 50, _currentBall becomes null and the casting clip starts again. When that clip ends, the delegate sees _isDone and spawns nothing, so the damage is limited to one hidden ball per death. That is still one attack too many, and a confusing one for the player. With the new lines the state is Dead, the condition in FireTheBall is false, and the order has no effect.

The smallest cure would be to add !_isDone to the condition in FireTheBall. It would work, but it leaves two booleans describing four combinations of which only three mean anything, one of them with an inverted name. The present bug comes from precisely that: a method consulted one flag and forgot the other. I prefer a single private Phase with the values Casting, Holding and Dead. Each method then asks one positive question, and a dead caster cannot also count as holding.

Destroying the ball at death is the other option the code suggests. I leave it alone. The existing comment records that hiding is the intended treatment, and other objects may still refer to the ball, which would have to be checked first. Since the ball outlives the spirit, a test on _currentBall != null would not be enough to decide whether firing is allowed. The phase has to decide, and I say so in the comment above the condition.

Moving between casting and holding involves several things that belong together: which clip plays, whether AnimationCompleted is hooked, and the state itself. Today they sit inline at the end of the delegate and at the end of FireTheBall. I gather them into BeginHolding and BeginCasting, so that a state cannot be entered with the wrong clip or a stale hook. Inside each method the clip is started before the hook is set or cleared, as now, and the doubling of ClipFps for a transformed player stays between Play and the hook.

Start does not go through BeginCasting. It calls Play without a clip name, so it uses whatever clip the animator has by default, and it does not look at IsTransformed. Sending it through the shared method would force INIT_BALL_NAME and could double the speed of the very first cast. Neither is wanted here, so Start keeps its own Play call and only the flag assignment goes away.

The initial value deserves care. I set _phase to Casting where the field is declared and not in Start, so that Start can never overwrite Dead. This also settles an early fire order. At present _isReady is false by default until Start has run, which FireTheBall reads as a ball in hand, and it then dereferences a null _currentBall. With the initial value Casting such an order is simply ignored. The component is attached at run time through AddComponent, so there is a real, if short, interval before Start in which that could matter.

The living cycle gives the same results as before. When the clip ends in Casting, a ball is spawned at the offset (20, 80, -0.002), parented, and BeginHolding plays the channel clip and clears the hook. A fire order then passes the Holding condition, launches the ball and calls BeginCasting. A second order that arrives straight after it finds Casting and does nothing, just as it finds _isReady true today.

One detail of order does change. FireTheBall now leaves Holding only when BeginCasting runs, after Initialize, whereas _isReady is flipped at the top of the block today. This would matter only if Initialize called back into this component, for instance by killing the holder synchronously. It probably only sets up the ball's flight, but that is worth a quick check. In exchange, the state, the clip and the hook change at one point.

Nothing changes for callers in terms of signatures. FireTheBall keeps all its parameters, glowingBallObject remains a public field assigned from outside, and MysticSquirrel goes on calling SpiritIsDead without arguments. Both flags are private, so no other class can depend on them. The comment on the delegate mentions _isReady and the one in SpiritIsDead mentions _isDone, so both need new wording.

A test should pin down death in each state. Dying while holding and then firing must leave the ball parented and uninitialised, with no casting clip restarted. Dying in the middle of a cast and letting the clip finish must produce no ball. Alongside those, I would check that firing before Start raises nothing, that two orders in a row release a single ball, and that a recast while transformed still runs at twice the clip rate. That last check guards the lines that move into BeginCasting.

@@ -12,9 +12,21 @@
 	const string INIT_CHANNEL_NAME = "MysticSquirrel_Channel";
 	const string IDLE_BALL_NAME = "MysticSquirrel_IdleBall";
 	
+	/// <summary>
+	/// Where the holder stands with its ball. Exactly one of these applies at a time.
+	/// </summary>
+	enum Phase {
+		// The casting clip runs and there is no ball yet.
+		Casting,
+		// The channel clip runs and _currentBall waits to be fired.
+		Holding,
+		// The spirit is dead. This is final: nothing is spawned or fired any more.
+		Dead
+	}
+	
 	GlowingBall _currentBall;
 	tk2dSpriteAnimator _animation;
-	bool _isReady, _isDone;
+	Phase _phase = Phase.Casting;
 	int _rowNumber;
 	Transform _parentTransform;
 	
@@ -24,25 +36,44 @@
 		_animation = (tk2dSpriteAnimator) GetComponent(typeof(tk2dSpriteAnimator));
 		_animation.Play();
 		_animation.AnimationCompleted = CastingCompleteDelegate;
-		_isReady = true;
 	}
 	
 	/// <summary>
-	/// Clears its own hook and sets _isReady false so that exactly one ball is held at a time. The
-	/// channel clip's completion therefore spawns nothing.
+	/// Runs when the casting clip ends, and turns the finished cast into a held ball. A spirit that
+	/// died during the cast gets none.
 	/// </summary>
 	private void CastingCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-		if(!_isDone) {
+		if(_phase == Phase.Casting) {
 			// The ball appears 20 right of and 80 above the holder, with a slightly smaller z.
 			_currentBall = (GlowingBall) (Instantiate(glowingBallObject, transform.parent.transform.position + new Vector3(20, 80, -0.002f), Quaternion.identity) as GameObject).GetComponent(typeof(GlowingBall));
 			_currentBall.renderer.sortingLayerName = _parentTransform.renderer.sortingLayerName;
 			_currentBall.transform.parent = _parentTransform;
 			
-			_animation.Play(INIT_CHANNEL_NAME);
-			
-			_animation.AnimationCompleted = null;
-			_isReady = false;
+			BeginHolding();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the channel clip while the ball is held. The completion hook is cleared, so the end of
+	/// the channel clip spawns nothing and exactly one ball is held at a time.
+	/// </summary>
+	private void BeginHolding() {
+		_phase = Phase.Holding;
+		_animation.Play(INIT_CHANNEL_NAME);
+		_animation.AnimationCompleted = null;
+	}
+	
+	/// <summary>
+	/// Restarts the casting clip for the next ball, which is spawned when the clip ends.
+	/// </summary>
+	private void BeginCasting() {
+		_phase = Phase.Casting;
+		_animation.Play(INIT_BALL_NAME);
+		// While transformed, the recast clip runs at twice the rate, so the next ball is ready
+		// sooner.
+		if(PlayerController.Instance.IsTransformed)
+			_animation.ClipFps *= 2;
+		_animation.AnimationCompleted = CastingCompleteDelegate;
 	}
 	
 	// Update is called once per frame
@@ -66,9 +97,9 @@
 	/// <param name="rowNumber_">Player allocated row that this ball belongs to</param>
 	/// <param name="position_">Position of the holder (whos casting the ball)</param>
 	public void FireTheBall(Vector3 facingDirection_, WSDElements.Elements elementAttack_, float damage_, int armorToIgnore_, float velocity_, float distance_, string finishAnimationName_, int rowNumber_, Vector3 position_) {
-		// Only acts while a ball is held. Otherwise _currentBall is null.
-		if(!_isReady) {
-			_isReady = true;
+		// Only acts while a living spirit holds a ball. A hidden ball can outlive the spirit, so
+		// the phase decides here and not whether _currentBall is set.
+		if(_phase == Phase.Holding) {
 			_currentBall.transform.parent = null;
 			// The ball's offset from the holder has x and y negated, z kept, then is normalized.
 			// For example, an offset of (20, 80, 0) gives (-20, -80, 0), which normalizes to about
@@ -79,12 +110,7 @@
 			vector.Normalize();
 			_currentBall.Initialize(vector, elementAttack_, damage_, armorToIgnore_, velocity_, distance_, finishAnimationName_, rowNumber_);
 			_currentBall = null;
-			_animation.Play(INIT_BALL_NAME);
-			// While transformed, the recast clip runs at twice the rate, so the next ball is ready
-			// sooner.
-			if(PlayerController.Instance.IsTransformed)
-				_animation.ClipFps *= 2;
-			_animation.AnimationCompleted = CastingCompleteDelegate;
+			BeginCasting();
 		}
 	}
 	
@@ -93,9 +119,9 @@
 	/// this dude wont instantiate a new ball when he dies XD.
 	/// </summary>
 	public void SpiritIsDead() {
-		// _isDone blocks any further spawn from CastingCompleteDelegate. A held ball is only
-		// hidden, not destroyed.
-		_isDone = true;
+		// From here on CastingCompleteDelegate spawns nothing and FireTheBall releases nothing. A
+		// held ball is only hidden, not destroyed.
+		_phase = Phase.Dead;
 		_animation.renderer.enabled = false;
 		if (_currentBall != null)
 		{
